When two wheel settings snapshots are published close together, the older one can still win. The revision check before each derived value is pushed (power limit, clutch state, encoder mode, pulse width) is not atomic with the push. A newer publication can land and push between the older snapshot's check and its assignment, and the older value then overwrites it. RefreshEffectiveClutchStateAsync also applies the clutch state of the snapshot it got back with no check at all. After snapshots that overlap, the cached values should always match the latest published snapshot.

ApplyParsedWheelSettingsSnapshotAsync publishes a new WheelSnapshotState under _snapshotResponseGate and raises PublicationRevision by one. After leaving that gate it pushes the derived values. Each push is guarded by reading _wheelSnapshotState again and comparing its PublicationRevision with the revision this call published. The comment claims this keeps a newer publication's values from being overwritten by an older snapshot. The guard only covers a newer publication that has finished before the older call reaches its check. It does not cover a newer publication that lands after the check passes and before the assignment runs.

Here is that interleaving with numbers. Snapshot A is published at revision 5 and snapshot B at revision 6, with different power limits. A reads revision 5, which equals 5, so it goes on to PowerLimit. Before the assignment runs, B publishes 6, passes its own check and sets PowerLimit to B's value. A then sets PowerLimit to its own value. The cached power limit now belongs to A while the published state is B. Clutch state, encoder activation mode and pulse width each have the same window. Snapshots can come from the legacy reply handler, the vNext getter and the diagnostics path, so two applies running at once is a realistic case.

RefreshEffectiveClutchStateAsync has a wider version of the same fault. It awaits GetWheelSettingsSnapshotAsync and then calls ApplyEffectiveClutchState with the snapshot it got back, with no revision check. That continuation runs on the thread pool after the await. Any publication that landed in the meantime, from an unsolicited legacy reply or a concurrent vNext read, has already applied its newer clutch state, and the refresh then puts the older one back. Take A with clutch mode X and B with clutch mode Y, where B lands before the refresh resumes. Today the refresh puts X back over Y and returns HasEffectiveClutchState for X.

The apply in the refresh is also unnecessary. On the legacy route the waiter is given a result only at the end of ApplyParsedWheelSettingsSnapshotAsync, after the pushes. On the vNext route ApplyParsedWheelSettingsSnapshotAsync runs before the snapshot is returned, and a session change makes the getter return null. So a non-null snapshot reaching the refresh has already been published. Its clutch state was applied at that point, unless a newer publication had landed first, and in that case the newer state is the correct one to keep. I will drop the second apply and return HasEffectiveClutchState directly. Its result then always describes the state of the latest publication. For DeviceDiagnosticsSession, which calls the refresh fire-and-forget, nothing changes except that the stale overwrite goes away.

For the pushes themselves, the check and the assignment have to be indivisible with respect to other pushes. A second comparison after each assignment would not close the window; it would only move it. A lock-free exchange does not fit either, because the targets are property setters and ApplyEffectiveClutchState, not fields I can compare-and-swap. I will add a dedicated gate for the derived values and run all four checks and pushes under it.

With the gate in place, the numbers come out right in both orders. If A enters first, it pushes while B's pushes wait. B then finds 6 equal to 6 and pushes, so B's values are the final ones. If B enters first, it pushes, and A then compares 5 with 6 and skips everything. Either way the final cached values belong to revision 6.

I will not reuse _snapshotResponseGate for this. GetWheelSettingsSnapshotAsync and the cancellation registration take that gate, and keeping property setters and their PropertyChanged handlers out of it keeps that lock short.

Lock order needs checking. The new gate is taken only after _snapshotResponseGate has been released, and inside the new gate the code reads _wheelSnapshotState with Volatile.Read and runs the four pushes. Nothing in these lines takes the two gates in the opposite order. A PropertyChanged handler that synchronously triggers another apply on the same thread is still safe, because Monitor is re-entrant. The inner call publishes, takes the gate again and pushes its own values. The outer, older call's remaining checks then see the newer revision and skip. A handler that blocks waiting for another thread that is itself trying to push would stall, but that would already be a problem with any synchronous handler.

The four identical Volatile.Read comparisons become a small private helper that tells whether a given published state is still the latest one. This keeps each guarded push readable inside the extra indentation. The helper only reads, so it has no effect unless it is called under the gate together with the push it guards, and its summary says so.

The rest of ApplyParsedWheelSettingsSnapshotAsync is unchanged. Staleness decisions, revision counters, the UltraLink status rebuild, the three notifications for snapshot, status and time, and the UltralinkStatus and override notifications all stay where they are. The encoder mode bound of 31 and the pulse width acceptance window of 10 to 250 with a floor of 16 stay exactly as they are. For example, 12 still becomes 16, 200 stays 200 and 8 is still ignored. The waiter is still completed last, after the gate has been released.

Three comments become inaccurate and need mending: the comment above the pushes, the method summary that says derived values are pushed outside the gate, and the file header that describes the apply step. Each of them will now say that derived values are pushed one publication at a time.

A test should call ApplyParsedWheelSettingsSnapshotAsync with snapshot A and, from a PowerLimit PropertyChanged handler, publish snapshot B. It should then assert that PowerLimit, the effective clutch state, the encoder activation mode and the pulse width all end up with B's values. A second test should make GetWheelSettingsSnapshotAsync's reply race with a newer unsolicited reply carrying a different clutch mode. It should assert that RefreshEffectiveClutchStateAsync leaves the newer clutch state in place and returns true when that state is effective. It should also pin down that a null snapshot still makes the refresh return false.

@@ -6,8 +6,9 @@
  * HandleWheelSettingsSnapshotResponseAsync or HandleButtonModesResponse. On the vNext route a
  * request-and-response call returns the reply directly. Snapshot replies from both routes end in
  * ApplyParsedWheelSettingsSnapshotAsync, which publishes an immutable WheelSnapshotState under
- * _snapshotResponseGate and then pushes the derived values. Captured UltraLinkSession values let
- * replies from an older session be dropped.
+ * _snapshotResponseGate and then pushes the derived values one publication at a time, so an older
+ * publication never overwrites a newer one. Captured UltraLinkSession values let replies from an
+ * older session be dropped.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
       IAnalogTransport
 {
     /// <summary>
+    /// Serialises the pushes of derived values (power limit, clutch state, encoder mode and pulse
+    /// width) from published snapshots, so an older publication cannot overwrite a newer one.
+    /// </summary>
+    private readonly object _derivedValuesGate = new();
+
+    /// <summary>
     /// Passes each frame to _healthReportAssembler, and acts only once a whole report has been
     /// assembled. A report with a waiting caller, or any report while HeldHealthReportInterval is
     /// 0, is logged at information level and completes the waiter. Recurring reports that nobody
@@ -491,14 +498,14 @@
         // One snapshot read yields the clutch mode, bite point and both override
         // flags.
         var snapshot = await GetWheelSettingsSnapshotAsync().ConfigureAwait(false);
-        // No snapshot means nothing could be learned, so false is returned. Otherwise the clutch
-        // state is applied from the returned snapshot, and whatever HasEffectiveClutchState then
-        // reports is the result.
+        // No snapshot means nothing could be learned, so false is returned. A returned snapshot
+        // has already been published, and publishing applied its clutch state unless a newer
+        // publication had landed first. Applying it again here could put this older state back
+        // over a newer one, so whatever HasEffectiveClutchState reports now is the result.
         if (snapshot is null)
         {
             return false;
         }
-        ApplyEffectiveClutchState(snapshot);
         return HasEffectiveClutchState;
     }
 
@@ -560,7 +567,8 @@
     /// <summary>
     /// Shared by both routes. Under the gate it drops replies from an old session, decides whether
     /// the reply is stale, bumps the revision counters and swaps in a new WheelSnapshotState.
-    /// Outside the gate it raises notifications, pushes derived values and completes any waiter.
+    /// Outside the gate it raises notifications, pushes derived values one publication at a time
+    /// under _derivedValuesGate, and completes any waiter.
     /// </summary>
     internal virtual Task ApplyParsedWheelSettingsSnapshotAsync(
         WheelSettingsSnapshot? parsedSnapshot,
@@ -654,38 +662,42 @@
             OnPropertyChanged(nameof(UltralinkStatus));
             OnPropertyChanged(nameof(ClutchModeIsRuntimeOverride));
             OnPropertyChanged(nameof(BitePointIsRuntimeOverride));
-            // Before each derived value is pushed, the publication revision is read again. If a
-            // newer publication has landed in between, its values are not overwritten by this
-            // older snapshot's.
-            if (Volatile.Read(ref _wheelSnapshotState).PublicationRevision == publishedState.PublicationRevision)
-            {
-                PowerLimit = wheelLimit;
-            }
-            if (Volatile.Read(ref _wheelSnapshotState).PublicationRevision == publishedState.PublicationRevision)
-            {
-                ApplyEffectiveClutchState(snapshot);
-            }
-            // Refresh the cached activation mode from the wheel too, so the main
-            // settings window reflects changes made from the wheel's own front
-            // buttons. Only modes the app can name are taken.
-            if (Volatile.Read(ref _wheelSnapshotState).PublicationRevision == publishedState.PublicationRevision
-                && snapshot.EncoderMode <= 31)
-            {
-                EncoderPushButtonActivationMode = snapshot.EncoderMode;
-            }
-            // Only a width the app can name is taken; an unknown byte is left
-            // where it is.
-            if (Volatile.Read(ref _wheelSnapshotState).PublicationRevision == publishedState.PublicationRevision)
-            {
-                byte deviceWidth = snapshot.EncoderPulseWidthMilliseconds;
-                // A width is accepted only from 10 to 250 and is then clamped up to at least 16.
-                // So 12 becomes 16, 200 stays 200, and 8 is ignored.
-                if (deviceWidth is >= 10 and <= 250)
+            // The derived values are pushed one publication at a time under _derivedValuesGate,
+            // and the publication revision is read again under that gate before each push. A
+            // newer publication that lands after a check waits for this push to finish before its
+            // own pushes run, so its values are never overwritten by this older snapshot's.
+            lock (_derivedValuesGate)
+            {
+                if (IsLatestPublication(publishedState))
                 {
-                    PulseWidth = Math.Clamp(
-                        snapshot.EncoderPulseWidthMilliseconds,
-                        (byte)16,
-                        (byte)250);
+                    PowerLimit = wheelLimit;
+                }
+                if (IsLatestPublication(publishedState))
+                {
+                    ApplyEffectiveClutchState(snapshot);
+                }
+                // Refresh the cached activation mode from the wheel too, so the main
+                // settings window reflects changes made from the wheel's own front
+                // buttons. Only modes the app can name are taken.
+                if (IsLatestPublication(publishedState)
+                    && snapshot.EncoderMode <= 31)
+                {
+                    EncoderPushButtonActivationMode = snapshot.EncoderMode;
+                }
+                // Only a width the app can name is taken; an unknown byte is left
+                // where it is.
+                if (IsLatestPublication(publishedState))
+                {
+                    byte deviceWidth = snapshot.EncoderPulseWidthMilliseconds;
+                    // A width is accepted only from 10 to 250 and is then clamped up to at least 16.
+                    // So 12 becomes 16, 200 stays 200, and 8 is ignored.
+                    if (deviceWidth is >= 10 and <= 250)
+                    {
+                        PulseWidth = Math.Clamp(
+                            snapshot.EncoderPulseWidthMilliseconds,
+                            (byte)16,
+                            (byte)250);
+                    }
                 }
             }
             Logger.LogDebug(
@@ -947,4 +959,11 @@
                 .ToList(),
             ledState,
             configMode);
+
+    /// <summary>
+    /// True while <paramref name="publishedState"/> is still the latest published snapshot state.
+    /// Callers that push derived values hold _derivedValuesGate around the check and the push.
+    /// </summary>
+    private bool IsLatestPublication(WheelSnapshotState publishedState) =>
+        Volatile.Read(ref _wheelSnapshotState).PublicationRevision == publishedState.PublicationRevision;
 }
